The order-date and photo-date filters each spell out the same range condition, including parsing and formatting both date pickers, so any change to how the range works must be made twice and can drift. Have that rule stated once, with both filters selecting the same records as today.

The switch on cm_datatype.Text has two branches, 订单日期 and 拍照日期, and each builds a full between clause by itself. Both parse superTimeDay1.Text and superTimeDay2.Text with Convert.ToDateTime, format them as yyyyMMdd and wrap them in quotes. The only real difference is the column, b.targetdate or p.photodate. The copies already differ in spacing: the photo branch has two blanks after "and" and two trailing ones. That is harmless in SQL, but it shows how the pair can diverge.

I move the clause into a small method, DateRangeSql, that takes the column and sits next to SqlText, the existing helper for SQL fragments. Building the range in a local variable ahead of the switch would also remove the duplication, but it would parse the pickers even when the date type matches neither case, so unreadable picker text could throw where nothing is parsed today. Calling a method inside each case keeps the parsing where it is. The column is always a literal written in the switch, never typed text, so it needs no escaping.

With the pickers at 2024-03-01 and 2024-03-05, the order branch gives " and b.targetdate between '20240301' and '20240305'" both before and after. The photo branch gives " and  p.photodate between '20240301' and '20240305'  " now and the same condition with single blanks and no trailing ones afterwards. Losing the trailing blanks is safe as long as whatever is appended next starts with its own blank, which the fragments here do.

The start date is still converted before the end date, so an unparsable value fails in the same order with the same exception. The comment beside the picker defaults says YQMX_orderinfo does the reparsing, so it has to name the new method instead. A test should pin both date types over a several-day range, a one-day range where both ends are equal, and a date type matching neither case, which must still add no date condition.

@@ -90,7 +90,7 @@
             cm_datatype.Properties.ValueMember = "key";
             cm_datatype.EditValue = "拍照日期";
 
-            // Both ends default to today, giving a one-day range; YQMX_orderinfo reparses the Text
+            // Both ends default to today, giving a one-day range; DateRangeSql reparses the Text
             // and reformats it as yyyyMMdd.
             superTimeDay1.EditValue = DateTime.Now.ToString("yyyy-MM-dd");
             superTimeDay2.EditValue = DateTime.Now.ToString("yyyy-MM-dd");
@@ -160,6 +160,19 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
         /// <summary>
+        /// 拼接日期范围条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        string DateRangeSql(string column)
+        {
+            // Both pickers are reformatted as yyyyMMdd; the fragment begins with " and" like the
+            // other filters.
+            string begin = Convert.ToDateTime(superTimeDay1.Text).ToString("yyyyMMdd");
+            string end = Convert.ToDateTime(superTimeDay2.Text).ToString("yyyyMMdd");
+            return " and " + column + " between '" + begin + "' and '" + end + "'";
+        }
+        /// <summary>
         /// 绑定样前美修
         /// </summary>
         void YQMX_orderinfo()
@@ -184,10 +197,10 @@
                 switch (cm_datatype.Text)
                 {
                     case "订单日期":
-                        Sqlstr += " and b.targetdate between '" + Convert.ToDateTime(superTimeDay1.Text).ToString("yyyyMMdd") + "' and '" + Convert.ToDateTime(superTimeDay2.Text).ToString("yyyyMMdd") + "'";
+                        Sqlstr += DateRangeSql("b.targetdate");
                         break;
                     case "拍照日期":
-                        Sqlstr += " and  p.photodate between '" + Convert.ToDateTime(superTimeDay1.Text).ToString("yyyyMMdd") + "' and '" + Convert.ToDateTime(superTimeDay2.Text).ToString("yyyyMMdd") + "'  ";
+                        Sqlstr += DateRangeSql("p.photodate");
                         break;
                 }
                 //修片师
